The settings combo boxes are sized to their items only once, when they load, and again after a language switch. A combo whose list is filled or re-bound after it has loaded keeps the width it got from an empty or stale list. The measurement also uses each item's own ToString. For items declared as ComboBoxItem, or shown through DisplayMemberPath, that is not the text the user sees, so such combos come out too wide or too narrow. The combos should fit the text they actually display and keep fitting it as their items change.

FitComboToItems hooks a local Fit function to the combo's Loaded event and to the localization manager's LanguageChanged event. Fit walks combo.Items, measures item?.ToString() with TextWidth, adds the ComboChrome allowance and clamps the result between the caller's minimum and maximum. Nothing else triggers a refit. Whatever the Items collection holds at the moment the combo loads decides its width until the next language switch.

That goes wrong in two ways. The first is timing. A combo whose ItemsSource is bound to a list the view model fills later, or whose items are added in code after Loaded, measures an empty or partial list. With no items, longest stays 0 and the width is Ceiling(0 + 44) = 44. The clamp lifts that to the minimum, so a combo fitted with 220 and 320 sits at 220. When the real categories arrive, any name wider than 220 − 44 = 176 device-independent units gets cut off, even though the caller allowed up to 320. Today only a language switch would fix it.

The second is what gets measured. ToString is the displayed text only for plain string items. A combo declared in XAML with ComboBoxItem children holds containers. Their ToString gives the type name, a colon and the content, for example "System.Windows.Controls.ComboBoxItem: Shut down" instead of "Shut down". That string is much longer than the label, so such a combo nearly always jumps to its maximum. A combo bound to objects with DisplayMemberPath shows a property value but is measured by the object's ToString. That is often the type name, which has nothing to do with the width the text needs.

The wanted behaviour is one thing: the combo fits the text it really shows, and keeps fitting it while its items change. I keep the public signature of FitComboToItems unchanged. The SchedulerWindow and GrabberWindow callers pass a combo and two bounds, and they should simply get a better width without any change on their side.

For the timing, the natural hook is the Items collection itself. ItemCollection is a CollectionView and raises CollectionChanged when items are added, removed or replaced. It also raises a Reset when ItemsSource is set or replaced, and it forwards the changes of an observable source. One subscription therefore covers items added in code, a late ItemsSource binding and a source list that grows. CollectionView implements INotifyCollectionChanged explicitly and its own event is protected, so the subscription has to go through a cast to the interface. That needs a using for System.Collections.Specialized. I subscribe in the same Loaded handler that already subscribes to LanguageChanged, and I unsubscribe in Unloaded next to it. That keeps the existing lifetime rule: a combo that is unloaded holds no handlers, and one that is loaded again subscribes again. The doc comment says only "the handler" is unsubscribed. It has to change to cover both handlers and the new triggers.

I could call Fit straight from the collection handler, but a list filled item by item would then run FormattedText for every item on every add. That makes the filling quadratic. Instead both triggers go through one Refit that queues Fit at Loaded priority, as the language handler already does, and skips queuing while a refit is pending. Fit clears the flag when it runs. Fifty adds in one dispatcher turn then cost one measurement, made after layout has settled. If the combo is unloaded before the queued Fit runs, the existing IsLoaded check returns early and the flag is still cleared. The direct Fit call on Loaded stays as it is, so the first width is set at once rather than one dispatcher turn later. A queued Fit that happens to run after it just measures the same items again, which does no harm.

For what gets measured, I add a private helper that returns the text the combo shows for one item. A ComboBoxItem container yields its Content's text. Without DisplayMemberPath, the item yields its own ToString, as today. With a path, I follow the dotted parts through TypeDescriptor.GetProperties. That is the same property model WPF binding uses for plain CLR objects, so it needs only System.ComponentModel from the standard library. If a part resolves to null, the shown text is empty, and so is the measured string. If a part names no property, for instance an indexer path the simple walk does not understand, the helper falls back to the item's ToString. Then the combo measures exactly what it measures now rather than shrinking to nothing. I chose not to build a real Binding against each item. That would mean creating a binding and a target object per item per refit for a width estimate. The simple walk covers the paths settings combos use.

The order inside the helper matters. The ComboBoxItem check comes first, because WPF does not apply DisplayMemberPath to items that are already containers. After that comes the empty-path case, and only then the path walk. A null item gives an empty string, as item?.ToString() ?? "" does today.

Two examples show the difference. A combo with XAML items "Shut down" and "Sleep", bounds 200 and 340: today it measures the long "System.Windows.Controls.ComboBoxItem: …" strings and very likely clamps to 340. With the new lines it measures "Shut down" and "Sleep", adds 44, and lands at whatever that comes to, but no lower than 200. A category combo with bounds 220 and 320 whose list arrives after load: today it stays at 220 until a language switch. With the new lines the Reset or Add notifications queue one refit, and the width follows the longest category up to 320.

Some cases need a check. The ItemsSource might be replaced while the combo is not loaded, for example in a tab that is not selected. Then no handler is attached, but the next Loaded runs Fit directly, so the width is still correct when the combo shows. A combo emptied later falls back to its minimum, which matches the no-items case at load. Math.Clamp still throws when minimum exceeds maximum. That is unchanged, and the current callers pass ordered bounds. Other callers are unaffected, because nothing else in the file touches combos.

A test should pin down three things. First, items added after Loaded change the width once the dispatcher has processed Loaded-priority work, and a burst of adds leads to a single measurement. Second, a ComboBoxItem-based combo gets the same width as an identical combo of plain strings. Third, with DisplayMemberPath the width follows the named property. A property that resolves to null should measure as empty, and a path naming no property should measure like ToString. A last check: after Unloaded, changing the items no longer refits, and loading again picks the subscriptions back up.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -107,21 +109,37 @@
 			grid.Columns[index].Width = width;
 	}
 
-	/// <summary>Makes a ComboBox fit the longest of its items in the current UI language,
-	/// refitting after each language switch; the handler is unsubscribed on Unloaded.</summary>
+	/// <summary>Makes a ComboBox fit the longest of its items, as the combo displays them, in
+	/// the current UI language. It refits after each language switch and whenever its items
+	/// change, including a new ItemsSource; the handlers are unsubscribed on Unloaded.</summary>
 	public static void FitComboToItems(ComboBox combo, double minimum, double maximum) {
+		bool pending = false;
 		void Fit() {
+			pending = false;
 			if (!combo.IsLoaded) return;
 			double longest = 0;
 			foreach (var item in combo.Items)
-				longest = System.Math.Max(longest, TextWidth(combo, item?.ToString() ?? ""));
+				longest = System.Math.Max(longest, TextWidth(combo, ItemText(combo, item)));
 			combo.Width = System.Math.Clamp(System.Math.Ceiling(longest + ComboChrome), minimum, maximum);
 		}
-		void OnLanguageChanged(object? sender, System.EventArgs e) =>
+		// One refit per dispatcher turn, however many items arrive in it.
+		void Refit() {
+			if (pending) return;
+			pending = true;
 			combo.Dispatcher.BeginInvoke(Fit, System.Windows.Threading.DispatcherPriority.Loaded);
+		}
+		void OnLanguageChanged(object? sender, System.EventArgs e) => Refit();
+		void OnItemsChanged(object? sender, NotifyCollectionChangedEventArgs e) => Refit();
 
-		combo.Loaded += (_, _) => { Fit(); Localization.LocalizationManager.LanguageChanged += OnLanguageChanged; };
-		combo.Unloaded += (_, _) => Localization.LocalizationManager.LanguageChanged -= OnLanguageChanged;
+		combo.Loaded += (_, _) => {
+			Fit();
+			Localization.LocalizationManager.LanguageChanged += OnLanguageChanged;
+			((INotifyCollectionChanged)combo.Items).CollectionChanged += OnItemsChanged;
+		};
+		combo.Unloaded += (_, _) => {
+			Localization.LocalizationManager.LanguageChanged -= OnLanguageChanged;
+			((INotifyCollectionChanged)combo.Items).CollectionChanged -= OnItemsChanged;
+		};
 	}
 
 	/// <summary>The width <paramref name="text"/> needs when drawn with the control's font,
@@ -133,4 +151,23 @@
 			TextOptions.GetTextFormattingMode(control), VisualTreeHelper.GetDpi(control).PixelsPerDip);
 		return formatted.WidthIncludingTrailingWhitespace;
 	}
+
+	/// <summary>The text <paramref name="combo"/> shows for <paramref name="item"/>: a
+	/// container's content, else the value at the combo's DisplayMemberPath when one is set,
+	/// else the item itself. A path that names no property falls back to the item's text.</summary>
+	private static string ItemText(ComboBox combo, object? item) {
+		if (item is ComboBoxItem container)
+			return container.Content?.ToString() ?? "";
+		string path = combo.DisplayMemberPath;
+		if (string.IsNullOrEmpty(path) || (item is null))
+			return item?.ToString() ?? "";
+		object? value = item;
+		foreach (var part in path.Split('.')) {
+			if (value is null) return "";
+			var property = TypeDescriptor.GetProperties(value)[part];
+			if (property is null) return item.ToString() ?? "";
+			value = property.GetValue(value);
+		}
+		return value?.ToString() ?? "";
+	}
 }
